The start-up upkeep test checks audit redaction only on descriptions where the sensitive pair sits in the middle. Nothing shows what happens when the sensitive pair comes first or last, or that a description with nothing sensitive is left alone. The test should cover those cases, so that a redaction that trips on position or rewrites harmless rows cannot pass unnoticed.

StartUpUpkeepMendsTheStoredData seeds two audit rows before the program starts. The row from "old" holds "UserName: bob; Password: hunter2; Email: b@x" and the row from "pins" holds "Name: core; HostKeyPins: SHA256:abc; Port: 22". After the first sign-in, the test asserts that each one comes back with only the sensitive value replaced by [redacted]. In both rows the sensitive pair sits between two other pairs, so it always has a "; " before and after it. A redaction that assumes a pair on each side, or one that only cuts a value where the next separator begins, passes these checks. The comment above the assertions also says the other pairs stay unchanged, but no row shows that a description with no sensitive key survives the upkeep exactly as stored.

I am not adding a separate test for this. The redaction runs once, during the first request, against the hand-built cmdb.sqlite. Extra rows fit into the AddRange call that already seeds the audit log, so they go through the same single start-up as the existing rows. Each row gets its own ChangedBy value, and the checks read them with SingleAsync on that value, the same way the existing checks do. That keeps each assertion tied to one row and leaves the relationship and settings checks as they are.

I am adding three rows. In "first" the sensitive pair opens the description: "Password: plain-text-1; UserName: ops-admin". In "last" it closes the description: "UserName: ops-admin; Password: plain-text-2". In "plain" no key is sensitive: "Name: web01; Owner: Ops". The expected results are "Password: [redacted]; UserName: ops-admin", "UserName: ops-admin; Password: [redacted]" and the "plain" text unchanged. The last case matters most. A pattern that needs a trailing "; " would leave "plain-text-2" in place, and a pattern that reaches past the end would leave extra text after [redacted]. The "plain" row also checks that redaction writes nothing to a row it has no reason to touch. I use "ops-admin" as the user name in the new rows so they contain no personal names.

As an example, take the "last" row. With the existing rows alone, the test says nothing about it, and an implementation that leaves "UserName: ops-admin; Password: plain-text-2" unredacted would still pass. With the new assertion, that output fails the Assert.Equal against "UserName: ops-admin; Password: [redacted]". For the "plain" row, any rewrite at all, including a [redacted] placed on Owner, fails against "Name: web01; Owner: Ops".

The upkeep probably finds rows by scanning every audit description, so the new rows do not change what happens to the links or to appsettings.Database.json. The comment over the seeding says what the rows contain, so it has to mention the new cases. I am also putting a short comment above each new assertion, following the file's habit of explaining each check in prose. No existing assertion is removed or loosened.

@@ -105,9 +105,13 @@
                 new ConfigurationRelationship { SourceKind = EntityKind.Asset, SourceId = asset.Id, TargetKind = EntityKind.Team, TargetId = team.Id, Kind = RelationshipKind.Subordinate },
                 new ConfigurationRelationship { SourceKind = EntityKind.Asset, SourceId = asset.Id, TargetKind = EntityKind.Contact, TargetId = 99, Kind = RelationshipKind.DependsOn });
             // Audit descriptions hold "Key: value" pairs separated by "; ", with a password and
-            // host key pins in plain text.
+            // host key pins in plain text. Further rows put the password first and last, and one
+            // row holds nothing sensitive at all.
             db.AuditLogs.AddRange(new AuditLog { ChangedBy = "old", EntityName = "SystemUser", Action = "Create", Description = "UserName: bob; Password: hunter2; Email: b@x" },
-                new AuditLog { ChangedBy = "pins", EntityName = "DiscoveryCredential", Action = "Create", Description = "Name: core; HostKeyPins: SHA256:abc; Port: 22" });
+                new AuditLog { ChangedBy = "pins", EntityName = "DiscoveryCredential", Action = "Create", Description = "Name: core; HostKeyPins: SHA256:abc; Port: 22" },
+                new AuditLog { ChangedBy = "first", EntityName = "SystemUser", Action = "Update", Description = "Password: plain-text-1; UserName: ops-admin" },
+                new AuditLog { ChangedBy = "last", EntityName = "SystemUser", Action = "Update", Description = "UserName: ops-admin; Password: plain-text-2" },
+                new AuditLog { ChangedBy = "plain", EntityName = "ManagedAsset", Action = "Update", Description = "Name: web01; Owner: Ops" });
             await db.SaveChangesAsync();
         }
 
@@ -127,6 +131,12 @@
         // order stay.
         Assert.Equal("UserName: bob; Password: [redacted]; Email: b@x", audit.Description);
         Assert.Equal("Name: core; HostKeyPins: [redacted]; Port: 22", (await app.DbAsync(db => db.AuditLogs.SingleAsync(log => log.ChangedBy == "pins"))).Description);
+        // A sensitive pair is redacted wherever it stands: as the opening pair and as the closing
+        // pair, with nothing left over after [redacted].
+        Assert.Equal("Password: [redacted]; UserName: ops-admin", (await app.DbAsync(db => db.AuditLogs.SingleAsync(log => log.ChangedBy == "first"))).Description);
+        Assert.Equal("UserName: ops-admin; Password: [redacted]", (await app.DbAsync(db => db.AuditLogs.SingleAsync(log => log.ChangedBy == "last"))).Description);
+        // A description without a sensitive key is left exactly as it was stored.
+        Assert.Equal("Name: web01; Owner: Ops", (await app.DbAsync(db => db.AuditLogs.SingleAsync(log => log.ChangedBy == "plain"))).Description);
         var databaseSettings = await File.ReadAllTextAsync(Path.Combine(app.ContentRoot, "appsettings.Database.json"));
         // The legacy login from the connection string is moved into a credential set named
         // "Migrated SqlServer credential", and its password no longer appears in the file.
